The comparison nodes in the logic set only cover strict greater than and strict less than. There is no way to test "at least", "at most" or plain equality without chaining several nodes. They are also fragile with mixed number types. Comparing an int against a float, or against any value of another type, makes Refresh throw instead of producing a bool.

Mixed numbers should compare by value. Pairs that cannot be ordered should give false, as a missing first value already does. Greater-or-equal, less-or-equal and equal nodes should be available in the Logic menu.

Today the two ordering nodes share one pattern. `First.GetValue<object>()` is cast to `IComparable`. If that cast gives null the output is false. Otherwise the result is `CompareTo(Second.GetValue<object>())` checked against zero. The comment in the greater-than node admits the weak spot. Built-in comparables such as int throw `ArgumentException` from `CompareTo(object)` when the second value is a different type.

In a binding graph that is easy to hit. One source produces an int, for example a count, and another produces a float threshold. Int32's `CompareTo(object)` only accepts another boxed Int32, so `2` against `1.5f` throws out of `Refresh` and the node never writes its output. An int against a string throws too, as does an enum against an int.

The second gap is coverage. The graph has strict `>` and `<`, plus `Not`, `And` and `Or`. "Greater or equal" can only be built as `Not(LessThan)`. That composition is wrong exactly in the cases these nodes already treat specially. When the first value is null or not comparable, less-than gives false, so `Not` of it gives true, while a real greater-or-equal should give false there. Equality has no node at all. Building it from two strict comparisons and an `And` of their negations is clumsy. It is also wrong for values that have no ordering but can still be equal.

I want one place that decides how two boxed values are ordered, so that every comparison node follows the same rules. A small internal static class next to the nodes fits. It gets a `TryCompare(object, object, out int)` that reports whether the pair can be ordered and, if so, the sign. It also gets an `AreEqual(object, object)` for the equality node. Keeping it internal avoids adding anything to the public surface that other code might start to rely on. The existing node classes keep their names, fields and menu paths. That includes `LogicalLessThaan` with its odd spelling, because other code and saved graphs probably refer to it.

For mixed numbers I widen both sides to double with `Convert.ToDouble` and compare those. The alternative the code itself suggests is to keep calling `CompareTo` and let the exception decide. That turns every int-against-float comparison into a plain false, which is not what anyone building such a graph means. I apply the widening only when the two runtime types differ and both are among the built-in numeric types. Same-type pairs still go through the value's own `CompareTo`, so two longs or two decimals keep their exact ordering. The precision loss of going through double only touches mixed pairs, such as a very large long against a float. I accept that there.

For pairs that are not both numbers and whose `CompareTo` rejects the second value, I catch `ArgumentException` and report "not comparable". The nodes then output false, the same answer they already give for a null or non-comparable first value. I prefer catching over checking the types up front. A custom `IComparable` may legitimately accept values of another type, and an up-front type check would break such types for no gain. Only `ArgumentException` is caught, because that is what the built-in comparables throw for a foreign type. Anything else from a custom `CompareTo` still propagates, as it does today.

The null cases need care. A null or non-comparable first value still gives false before anything else happens. A null second value with a comparable first still goes to `CompareTo(null)`, where the built-in types answer 1. So `5` greater than null stays true and `5` less than null stays false, as under the present lines. The `second != null` check has to come before `second.GetType()`, otherwise the numeric widening path would throw on a null second value.

One small difference is evaluation order. The present lines only read `Second` when the first value turned out comparable. The new lines read both values first and hand them to the helper. `GetValue` is probably a plain read of the bound output. If it has side effects, this would still need checking. For a pure read the outputs are unchanged.

The new greater-or-equal and less-or-equal nodes copy the shape of the existing pair: two unrestricted `NodeInput` references, a readonly `Bindable<bool>` output, an empty constructor and the same `AddNodeMenu` priority. They differ only in accepting a zero result. Because they go through `TryCompare`, a non-comparable pair gives false for them too. That is the behaviour the `Not(LessThan)` workaround gets wrong.

The equality node does not use ordering. For same-type values, and for anything that is not a pair of numbers, it uses `object.Equals(first, second)`. That handles nulls: two nulls are equal, and null against a value is not. It also uses each type's own equality, so strings compare ordinally rather than through the culture-aware `CompareTo`. Only mixed numeric pairs are widened to double, because `Equals(2, 2f)` is false even though the graph author plainly means equal.

Here are two examples. With First bound to int `2` and Second to float `1.5f`, the present greater-than node calls `Int32.CompareTo` with a boxed Single and throws `ArgumentException`. The new one widens to `2.0` and `1.5` and outputs true. The new equality node with `2` and `2f` outputs true, where `Equals` alone would say false. With `3` against the string `"x"`, the present nodes throw. The new ones catch the `ArgumentException` and output false. With `5` against `5`, less-than stays false and the new less-or-equal gives true.

The comments have to follow the behaviour. The header comment talks about "the two comparison nodes" and says they only give false for a null or non-comparable first value, which stops being the whole story. The greater-than comment describes the exception as the current outcome. Both get rewritten to state the new rules. The less-than comment's examples, 3 against 5 true and 5 against 5 false, still hold and stay in spirit. It now points at the shared rules instead of a local cast.

Tests should pin down several cases. Mixed int and float ordering in both directions for each of the four ordering nodes. Equal values at the boundary, where strict gives false and or-equal gives true. A rejected pair such as an int against a string giving false rather than throwing. A null first value giving false for all ordering nodes. The equality node with two nulls, null against a value, equal strings, and `2` against `2f`. The existing boolean nodes are untouched, so the current `LogicalNot` assertion keeps passing as before.

@@ -2,8 +2,11 @@
  * Contains the boolean and comparison nodes. Each reads its inputs in Refresh and writes one bool
  * to Output. The And and Or variants use C#'s short-circuit operators, so later inputs go unread
  * once the result is settled. Only LogicalAndMultiple checks IsSet and skips unconnected inputs.
- * The two comparison nodes rely on IComparable and give false when the first value is null or not
- * comparable.
+ * The ordering nodes (greater than, less than and their or-equal forms) rely on IComparable and
+ * give false when the first value is null or not comparable, or when the two values cannot be
+ * ordered against each other. Numbers of different types, such as an int against a float, are
+ * compared by value. The equality node gives true when both values are equal, with the same
+ * rule for mixed numbers.
  */
 using System;
 using UnityEngine;
@@ -102,6 +105,52 @@
 		}
 	}
 
+	// Shared rules for the comparison nodes. Numbers of different types are widened to double so
+	// that, for example, an int can be compared against a float. Any other pair whose CompareTo
+	// rejects the second value counts as not comparable.
+	internal static class LogicalComparison
+	{
+		public static bool TryCompare(object first, object second, out int result)
+		{
+			result = 0;
+			var comparable = first as IComparable;
+			if (comparable == null)
+			{
+				return false;
+			}
+			if (second != null && first.GetType() != second.GetType() && IsNumber(first) && IsNumber(second))
+			{
+				result = Convert.ToDouble(first).CompareTo(Convert.ToDouble(second));
+				return true;
+			}
+			try
+			{
+				result = comparable.CompareTo(second);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		public static bool AreEqual(object first, object second)
+		{
+			if (first != null && second != null && first.GetType() != second.GetType() && IsNumber(first) && IsNumber(second))
+			{
+				return Convert.ToDouble(first) == Convert.ToDouble(second);
+			}
+			return Equals(first, second);
+		}
+
+		static bool IsNumber(object value)
+		{
+			return value is sbyte || value is byte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is float || value is double || value is decimal;
+		}
+	}
+
 	[AddComponentMenu ("")]
 	[AddNodeMenu("Logic/Greater Than", int.MaxValue)]
 	public class LogicalGreaterThan : BinderNode
@@ -117,11 +166,32 @@
 
 		public override void Refresh()
 		{
-			// The first value must implement IComparable, or the output is false. Built-in
-			// comparables such as int throw ArgumentException from CompareTo(object) when the
-			// second value is a different type.
-			var comparable = First.GetValue<object>() as IComparable;
-			Output.Value = comparable == null? false : comparable.CompareTo (Second.GetValue<object>()) > 0;
+			// The first value must implement IComparable, or the output is false. Numbers of
+			// different types are compared by value, so 2 against 1.5f gives true. Any other pair
+			// that CompareTo rejects, such as an int against a string, gives false.
+			int result;
+			Output.Value = LogicalComparison.TryCompare (First.GetValue<object>(), Second.GetValue<object>(), out result) && result > 0;
+		}
+	}
+
+	[AddComponentMenu ("")]
+	[AddNodeMenu("Logic/Greater Or Equal", int.MaxValue)]
+	public class LogicalGreaterOrEqual : BinderNode
+	{
+		[NodeInput] public BindReference First = new BindReference();
+		[NodeInput] public BindReference Second = new BindReference();
+		
+		[NodeOutput] public readonly Bindable<bool> Output = new Bindable<bool>();
+		
+		public LogicalGreaterOrEqual()
+		{
+		}
+
+		public override void Refresh()
+		{
+			// Follows the greater-than rules, but a zero CompareTo result also means true.
+			int result;
+			Output.Value = LogicalComparison.TryCompare (First.GetValue<object>(), Second.GetValue<object>(), out result) && result >= 0;
 		}
 	}
 
@@ -140,10 +210,32 @@
 		
 		public override void Refresh()
 		{
-			var comparable = First.GetValue<object>() as IComparable;
 			// The rules match the greater-than node, except that a negative CompareTo result means
 			// true. For example, 3 against 5 gives true, while 5 against 5 gives false.
-			Output.Value = comparable == null? false : comparable.CompareTo (Second.GetValue<object>()) < 0;
+			int result;
+			Output.Value = LogicalComparison.TryCompare (First.GetValue<object>(), Second.GetValue<object>(), out result) && result < 0;
+		}
+	}
+
+	[AddComponentMenu ("")]
+	[AddNodeMenu("Logic/Less Or Equal", int.MaxValue)]
+	public class LogicalLessOrEqual : BinderNode
+	{
+		[NodeInput] public BindReference First = new BindReference();
+		[NodeInput] public BindReference Second = new BindReference();
+		
+		[NodeOutput] public readonly Bindable<bool> Output = new Bindable<bool>();
+		
+		public LogicalLessOrEqual()
+		{
+		}
+
+		public override void Refresh()
+		{
+			// Follows the less-than rules, but a zero CompareTo result also means true, so 5
+			// against 5 gives true.
+			int result;
+			Output.Value = LogicalComparison.TryCompare (First.GetValue<object>(), Second.GetValue<object>(), out result) && result <= 0;
 		}
 	}
 
@@ -185,4 +277,25 @@
 			Output.Value = First.GetValue<bool>() || Second.GetValue<bool>();
 		}
 	}
+
+	[AddComponentMenu ("")]
+	[AddNodeMenu("Logic/Equal", int.MaxValue)]
+	public class LogicalEqual : BinderNode
+	{
+		[NodeInput] public BindReference First = new BindReference();
+		[NodeInput] public BindReference Second = new BindReference();
+		
+		[NodeOutput] public readonly Bindable<bool> Output = new Bindable<bool>();
+		
+		public LogicalEqual()
+		{
+		}
+
+		public override void Refresh()
+		{
+			// Gives true when both values are equal, including when both are null. Numbers of
+			// different types are compared by value, so 2 against 2.0f gives true.
+			Output.Value = LogicalComparison.AreEqual (First.GetValue<object>(), Second.GetValue<object>());
+		}
+	}
 }
